Gas absorption for each node is always evaluated over that node's own stencil length, so refining the grid changes the radiative properties of the same gas. It should be possible to give a spectral model one path length, such as an enclosure's mean beam length, to use for all nodes. Lengths that are not positive and finite should be refused. Models without one must behave as today.

The node version of GetAbsorptionCoefficient gathers the partial pressures and temperature, then takes its path length from node.Stencil.GetMeanBeamLength() and passes all of it to the overload that the concrete model implements. No other source for that length exists on this route. The stencil belongs to the node, so the length probably follows the local cell size. In a model whose coefficient depends on path length, such as WSGGM, which passes L to Emissivity, the same gas at the same temperature can then get a different coefficient purely because the grid is finer there.

What is missing is a way to state the length that matters physically for the case, typically one value for the whole enclosure. I put it on the spectral model as a nullable property, FixedPathLength, next to KSootLimiter, which already holds a model-level radiation parameter. A virtual property in the style of KSootLimiter would need a subclass for every value, and the length belongs to the case, not to the correlation. A new parameter on the calculation methods would make every solver that refreshes the coefficients carry the number along. With a property those calls stay as they are, and null naturally means that the stencil decides.

Take a node whose stencil gives 0.05. Today 0.05 is passed on, whatever the enclosure looks like. With FixedPathLength left at null, 0.05 is still passed on. With it set to 3, the node gets 3, and so does a neighbour whose stencil gives 0.2. The pressures and temperature handed over are the same in each case, so only the length differs. The overload taking a RadiationVoxel already receives L from its caller, and I leave that alone: a caller that names a length should get that length.

The value needs checking when it is assigned. A zero or negative length has no physical meaning, and a model that divides by L would probably spread infinities or NaN through the field, far from the mistake. I write the test as a negated "greater than zero" so that NaN fails it too, and I refuse infinity separately. Assigning 0, -1 or NaN therefore throws ArgumentOutOfRangeException and keeps the previous value, while null is accepted and restores the stencil length. Setting the property does not recompute anything; the new length takes effect the next time the coefficients are calculated, and the comment on the property says so.

The summary at the top says the stencil's mean beam length feeds gas absorption, which is no longer the whole story, so it has to mention the fixed length. Tests should use a small spectral model that records the L it receives, and pin down three things: the stencil value when nothing is set, the fixed value for nodes of different sizes, and the stencil value again after a reset to null. A further case should cover the refused values and confirm that the earlier setting survives.

@@ -1,7 +1,8 @@
 /*
  * Base class for radiation property models that fill each external node's gas and soot absorption
- * coefficients. Gas absorption comes from H2O, CO2 and fuel partial pressures, temperature and the
- * stencil's mean beam length. These feed an abstract overload that each subclass implements. Soot
+ * coefficients. Gas absorption comes from H2O, CO2 and fuel partial pressures, temperature and a path
+ * length, which is the stencil's mean beam length unless FixedPathLength is set. These feed an
+ * abstract overload that each subclass implements. Soot
  * absorption uses a fixed formula capped by the subclass's KSootLimiter.
  */
 using Insight.Common;
@@ -17,7 +18,28 @@
 		internal const float AtmosphericAbsoprtionCoefficient = 0.001f;
 		#endregion
 
+		#region Fields
+		private float? fixedPathLength;
+		#endregion
+
 		#region Properties
+		// Path length used for the gas absorption of every node, in the same unit as the stencil's
+		// mean beam length. Null (the default) uses each node's own stencil. A fixed value, such as
+		// the mean beam length of the enclosure, keeps the path length independent of the grid.
+		// A new value takes effect the next time the absorption coefficients are calculated.
+		internal float? FixedPathLength
+		{
+			get { return fixedPathLength; }
+			set
+			{
+				// Written as a negated comparison so that NaN is refused as well.
+				if (value.HasValue && (!(value.Value > 0f) || float.IsInfinity(value.Value)))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The path length must be positive and finite.");
+				}
+				fixedPathLength = value;
+			}
+		}
 		internal virtual float KSootLimiter { get { return 0.25f; } }
 		#endregion
 
@@ -58,7 +80,8 @@
 				fuelPressure = 0f;
 			}
 			
-			var pathLength = node.Stencil.GetMeanBeamLength();
+			// A fixed path length, when set, replaces the grid-dependent one of the stencil.
+			var pathLength = FixedPathLength ?? node.Stencil.GetMeanBeamLength();
 			return GetAbsorptionCoefficient(co2Pressure, h2oPressure, fuelPressure, node.T.Value, pathLength);
 		}
 		internal float GetAbsorptionCoefficient(RadiationVoxel voxel, float L)
